The operation info for complex types can only produce constants that lie on the real axis, and its comparison with a constant only ever matches values whose imaginary part is zero. Generic code that needs the imaginary unit, or a value such as 3-2i, has to fetch the component info and convert each part itself, and then repeat that work to recognise the value. Let callers build constants from a number for each part, obtain purely imaginary values and the imaginary unit, compare against a two-part integer constant, and ask whether a valid value lies on either axis. Existing results must stay as they are.

The conversions from plain numbers here all end on the real axis. ConstInt passes BaseOperation.ConstInt(value) to the one-argument ConstComplex, ConstReal does the same with BaseOperation.ConstReal(value), and that one-argument form fills the imaginary part with BaseOperation.ConstReal(0). There is no numeric route to a constant with a non-zero imaginary part, although that is the very thing that sets a complex type apart from its component type.

The comparison side has the same limit. IsSameValue takes one integer, checks the real part against it and checks the imaginary part against a fixed 0. That is a sensible meaning for "is this value the number 3", and the comment above it says so, but it means a caller holding 3-2i cannot recognise it through this class. The caller has to go to the component info and test the parts by hand.

Take a component type of double. ConstInt(3) gives 3+0i and ConstReal(2.5) gives 2.5+0i, and neither of them accepts a second number. In generic code, getting 3-2i means writing two conversions through BaseOperation and passing both results to the two-part ConstComplex. With the new members, ConstComplexInt(3, -2) does those two conversions and gives 3-2i, and ConstComplexReal(2.5, 0.5) gives 2.5+0.5i. For comparison, IsSameValue on 3-2i against 3 is false today and remains false, while the three-argument form called with 3 and -2 is true.

I considered making the two-number builders overloads of ConstComplex, which looks tidier at first. The class is generic over T, though, and once T is double a ConstComplex(double, double) has exactly the same parameter types as ConstComplex(T, T). Calls on the closed type would then quietly depend on tie-breaking rules between the two, and the same trouble appears with int. Separate names, ConstComplexInt and ConstComplexReal, avoid that, and they echo the ConstInt and ConstReal pair they sit next to.

For the comparison an overload is safe, because the number of arguments differs. A call with a value and one integer can only bind to the existing method, and a call with two integers only to the new one. I let the existing override call the new form with 0 as the second integer. It then evaluates the same two component checks in the same order, real part first and imaginary part only if the first matched, so its answer cannot shift and the rule lives in one place.

ConstInt and ConstReal are a different matter, and I leave their bodies alone. It would be tempting to route ConstInt through the two-part builder with a 0, but the zero would then come from BaseOperation.ConstInt(0) where it now comes from BaseOperation.ConstReal(0). For ordinary component types those are probably the same value, yet that rests on each component info, and there is no gain that justifies relying on it.

Purely imaginary values get their own builder, ConstImaginary, which mirrors the one-argument ConstComplex: the given component goes into the imaginary part and the real part is BaseOperation.ConstReal(0). Using that same zero keeps the two axes symmetrical. The imaginary unit is then ConstImaginary applied to BaseOperation.ConstInt(1), offered as ConstImaginaryUnit so that generic code need not spell out the conversion. I make it a method, not a property, because the other constants in this class, ConstInvalid included, are methods too.

The axis questions need some thought about invalid values. If IsPurelyReal looked only at the imaginary part, a value with an invalid real part and a zero imaginary part would count as purely real, which is misleading to anyone who then goes on to use the real part as an ordinary number. So both checks start with IsValid, which already demands that each part passes the component's own test. A value from ConstInvalid therefore answers false to both questions, and so does one with a single bad part.

Zero is the other case worth settling. 0+0i lies on both axes, so IsPurelyReal and IsPurelyImaginary are both true for it. Excluding zero from one of them would be an arbitrary choice and would make ConstImaginary of a zero component fail the check that matches its name. I state this in the summaries so that callers who branch on the two know that they are not mutually exclusive.

All the new members are ordinary, non-abstract methods expressed through the component info and the existing two-part ConstComplex. Any class derived from this one therefore gets them without writing anything, and keeps compiling. One thing still to check is whether the base types already declare a member with one of these names, since that would produce a hiding warning; I think it is unlikely, given how specific to complex numbers the names are.

Some behaviour stays with the component type. ConstComplexInt with a negative part on an unsigned component does whatever that component's ConstInt does with a negative number, exactly as ConstInt(-2) does today for the real part. I add no range check, because a second policy in this class could disagree with the component's own. The comment at the top of the file describes constants as built from a single scalar, so it has to change to cover one scalar for each part and to mention the checks.

A test on Complex<double> should pin the parts of ConstComplexInt(3, -2), ConstComplexReal(2.5, 0.5) and ConstImaginaryUnit, the last being 0 and 1. It should show that 3-2i matches 3 and -2 but not 3 and 2, and not the single integer 3, while 3+0i still matches 3. For the axis checks it should cover 3+0i, 0+1i, 3-2i, zero and the result of ConstInvalid, expecting only the first, only the second, neither, both and neither. Swapped parts are the likeliest slip in code like this, so the examples use different numbers in the two positions.

@@ -1,8 +1,10 @@
 /*
  * Provides the numeric operations for complex types by sending each one to the operation info of
  * the component type T. The static constructor looks up that info once and stores it. Constants
- * are built by converting a scalar through T's info and passing it to the abstract two-part
- * ConstComplex. The closed subclass implements ConstComplex with the Complex<T> constructor.
+ * are built by converting one scalar, or one scalar for each part, through T's info and passing
+ * the results to the abstract two-part ConstComplex. The IsSameValue and IsPurely checks test the
+ * two parts through the same info. The closed subclass implements ConstComplex with the
+ * Complex<T> constructor.
  * Parsing and formatting go to static helpers on the non-generic OperationInfoComplex.
  */
 using PelsaVan;
@@ -46,14 +48,49 @@
 			return ConstComplex(real, BaseOperation.ConstReal(0));
 		}
 
+		/// <summary>
+		/// Builds a purely imaginary value: the given imaginary part with a zero real part.
+		/// </summary>
+		public TComplex ConstImaginary(T image)
+		{
+			// The real part is the same zero that ConstComplex(real) puts in the imaginary part.
+			return ConstComplex(BaseOperation.ConstReal(0), image);
+		}
+
 		public override TComplex ConstInt(int value)
 		{
 			return ConstComplex(BaseOperation.ConstInt(value));
 		}
 
+		/// <summary>
+		/// Builds a value from one integer for each part, so that 3 and -2 give 3-2i.
+		/// </summary>
+		public TComplex ConstComplexInt(int real, int image)
+		{
+			// Not an overload of ConstComplex, which would clash with ConstComplex(T, T) when T
+			// is int.
+			return ConstComplex(BaseOperation.ConstInt(real), BaseOperation.ConstInt(image));
+		}
+
+		/// <summary>
+		/// Returns the imaginary unit, 0+1i.
+		/// </summary>
+		public TComplex ConstImaginaryUnit()
+		{
+			return ConstImaginary(BaseOperation.ConstInt(1));
+		}
+
 		public override TComplex ConstReal(double value)
 		{
 			return ConstComplex(BaseOperation.ConstReal(value));
+		}
+
+		/// <summary>
+		/// Builds a value from one double for each part, so that 2.5 and 0.5 give 2.5+0.5i.
+		/// </summary>
+		public TComplex ConstComplexReal(double real, double image)
+		{
+			return ConstComplex(BaseOperation.ConstReal(real), BaseOperation.ConstReal(image));
 		}
 
 		public override TComplex ConstInvalid()
@@ -66,7 +103,16 @@
 		{
 			// Matches only a purely real value: 3+0i against 3 gives true, while 3+1i gives false
 			// because the imaginary part must equal 0.
-			bool ret = BaseOperation.IsSameValue(value.Real, compareValue) && BaseOperation.IsSameValue(value.Imaginary, 0);
+			return IsSameValue(value, compareValue, 0);
+		}
+
+		/// <summary>
+		/// Compares each part with its own integer, so that 3-2i matches 3 and -2.
+		/// </summary>
+		public bool IsSameValue(TComplex value, int compareReal, int compareImage)
+		{
+			// Both parts must match; the imaginary part is looked at only when the real part does.
+			bool ret = BaseOperation.IsSameValue(value.Real, compareReal) && BaseOperation.IsSameValue(value.Imaginary, compareImage);
 			return ret;
 		}
 
@@ -75,6 +121,27 @@
 			// A complex value is valid only when both its real and imaginary parts pass T's own
 			// check.
 			bool ret = BaseOperation.IsValid(value.Real) && BaseOperation.IsValid(value.Imaginary);
+			return ret;
+		}
+
+		/// <summary>
+		/// True for a valid value whose imaginary part is 0. Zero is both purely real and purely
+		/// imaginary.
+		/// </summary>
+		public bool IsPurelyReal(TComplex value)
+		{
+			// An invalid real part next to a zero imaginary part does not count as real.
+			bool ret = IsValid(value) && BaseOperation.IsSameValue(value.Imaginary, 0);
+			return ret;
+		}
+
+		/// <summary>
+		/// True for a valid value whose real part is 0. Zero is both purely real and purely
+		/// imaginary.
+		/// </summary>
+		public bool IsPurelyImaginary(TComplex value)
+		{
+			bool ret = IsValid(value) && BaseOperation.IsSameValue(value.Real, 0);
 			return ret;
 		}
 
